On the payment screen, the only way to undo the picks is to remove the entries one at a time. A single action is wanted that drops every pending pick and returns each item's picked pieces, so the user can start over. The database stays untouched.

Right now single picks go through SelectForPaymentCommand or AddToPaymentAsync, but the constructor with an initial selection and TrapeziPayPage also add entries to SelectedPayments directly. Each of those two raises the item's SelectedQuantity by the chosen quantity and adds a PaymentSelection. One way back is RemovePaymentCommand, which handles one entry per call: it subtracts that entry's QuantityToPay from SelectedQuantity and removes it. Take an item with Remaining 5 that is picked twice, once with 2 and once with 1. It ends with SelectedQuantity 3, two entries, and a TotalToCollect of 3 × Price. Undoing that takes two separate removals. Nothing else in the view model can empty the selection except FullPaymentCommand, which immediately selects everything again, and ConfirmPayment, which pays it.

I'll add a command that walks SelectedPayments, subtracts each entry's QuantityToPay from its item's SelectedQuantity, clears the collection and raises TotalToCollect. This is the same pairing RemovePaymentCommand keeps, so AvailableToSelect goes back to what it was before any pick. In the example, SelectedQuantity returns to 0, the list is empty and the total is 0, all in one step. I keep the work in a private method rather than inline in the lambda, because FullPaymentCommand also starts by discarding earlier picks. Today it does that with a bare SelectedPayments.Clear(), which leaves SelectedQuantity as it was. For the listed items that doesn't matter, because it then sets SelectedQuantity to Remaining. An earlier pick that is not re-added, though, would keep its stale count. If both places go through the same method, they reset the same way. For every item FullPaymentCommand re-adds, the result is unchanged.

Edge cases. An empty selection only raises the notification. Entries with a null Item are skipped in the loop and still cleared. Nothing touches the database, so PaidQuantity and PaymentRecord stay as they are. That is the difference from RemoveFromPaymentAsync on a non-pending selection. The extra TotalToCollect notification inside FullPaymentCommand is harmless, since it raises the same one again afterwards.

A test should pick one item twice (2 and 1 pieces), run the new command, and check that SelectedPayments is empty, SelectedQuantity is 0, TotalToCollect is 0, and PaidQuantity is unchanged. A second test should check that FullPaymentCommand still leaves each listed item with SelectedQuantity equal to Remaining.

@@ -136,6 +136,24 @@
 
         public ICommand ConfirmPaymentCommand => new Command(ConfirmPayment);
 
+        /// <summary>
+        /// Drops every pending pick at once and gives each item back the pieces it had picked.
+        /// Nothing is written to the database.
+        /// </summary>
+        public ICommand ClearSelectionCommand => new Command(ClearSelection);
+
+        private void ClearSelection()
+        {
+            // Same pairing as RemovePaymentCommand: each entry returns its QuantityToPay.
+            foreach (var entry in SelectedPayments)
+            {
+                if (entry?.Item != null)
+                    entry.Item.SelectedQuantity -= entry.QuantityToPay;
+            }
+            SelectedPayments.Clear();
+            OnPropertyChanged(nameof(TotalToCollect));
+        }
+
 
 
 
@@ -149,7 +167,7 @@
             try
             {
                 // Καθαρισμός προηγούμενων επιλογών
-                SelectedPayments.Clear();
+                ClearSelection();
 
                 // Iterates over a copy of the list.
                 foreach (var item in OrderItems.ToList())
